Updating, deleting or switching a message is supposed to ignore a row that is no longer there. Today that fails in two ways. If someone else deletes the message in the meantime, the save fails with a concurrency exception. Updating a message whose id was never set can add a new row instead of doing nothing.

All three operations should quietly do nothing when the message is gone, so two administrators working on the same list don't run into errors. A conflict on a message that still exists must still be raised, and only inserting may add rows.

The header comment states the contract: the methods that overwrite, remove or switch a row work by its id, and an unknown id is ignored rather than reported. Delete and ChangeMessagingDetailActivation_Includeaction try to honour that by loading the row first and doing nothing when the result is null. Update makes no such attempt. It attaches whatever object it is given, marks it modified and saves.

What breaks the contract is how Entity Framework Core saves. For an update or a delete it sends a statement keyed on the id and expects it to affect one row. When it affects none, SaveChanges throws DbUpdateConcurrencyException. So an id that has no row is reported after all, and as an exception that says nothing useful to an administrator who only wanted the message changed or gone.

In Update the gap is wide. I know the admin controller fetches the message with one call, sets IsActive and IsDefault on it, and hands the object to Update in another. Each method uses its own context, so nothing holds the row between the two. Any delete that lands in that interval turns the save into an exception.

In Delete and the switch method the gap is narrow but of the same nature. The null check only proves that the row was there when it was read. If two administrators delete message 42 at nearly the same moment, both can load it, the first removes it, and the second SaveChanges finds no row to delete and throws. A moment later the null check would have caught it and the call would have returned quietly. The outcome should not depend on that timing.

Update has a second problem, and it is worse because it is silent. When the key is generated by the database, which is probably so for MessagingDetailId, Update in Entity Framework Core takes an object whose key is unset to be new and tracks it as added. An object with id 0 therefore does not fail; it creates a row. Insert exists for that purpose, and an overwrite by id should never have that effect.

Two inputs show the difference. Take an object with id 42 whose row has just been deleted. Under the present lines it is attached, the update statement matches zero rows and the exception comes out. Under the new lines the existence check for 42 answers false and the method returns before attaching anything. With id 0 and a generated key, the present lines add a row, while the new ones find no row 0 and return as well.

The check in Update has to come before the object is attached, so that the question of new or modified never arises for an object with no row. It is not enough alone, though, because the row can still vanish between the check and the save. That leaves Update with the same narrow race as the other two methods, so all three need the same treatment at the point of saving. I put that in one private helper that they share.

The helper must not swallow every DbUpdateConcurrencyException. The same exception type is raised when an entity carries a concurrency token and somebody else has changed the row. I don't know of such a token on MessagingDetail, and that still has to be checked, but hiding a lost write would be a poor trade for a quieter admin screen. So after the exception I ask the database whether the message still exists. If it does, the conflict is genuine and the exception is rethrown with a bare throw, which keeps its stack trace. If it does not, the case is the unknown id the contract already covers.

That question is asked with Any on the set, which runs as a query and reads the table. This matters because at that moment the context may still be tracking the object whose save failed, and a lookup such as Find would hand back the tracked object and claim that the row is there. Update uses the same check up front, so both places agree on what existing means.

I considered making Update work like its neighbours: load the stored row, copy the values onto it and save. It would deal with id 0 too, but it changes how the write happens, since only columns that differ would be sent, and anything related that hangs off the object would be left out. The existing comment says that every column is written from the object and that an unset property overwrites the stored value. Keeping the call to Update keeps exactly that, at the price of one small extra query per save.

Returning a flag to say whether anything was written would also be possible, but the three methods return nothing today and the contract is to ignore the case. Callers need no change: the signatures stay as they are, and a call for a row that exists still writes what it writes now. The noticeable differences are the missing exception for a vanished row and the missing new row for an unset id. A null object passed to Update still fails, though now with a NullReferenceException when its id is read.

The switch method has one case to keep in mind. For an OperationStatus other than Active or Default it sets nothing, so the save has nothing to write and cannot conflict. The helper makes no difference there, but the comment speaks of the SaveChanges below, which will no longer be literally below, so its wording has to follow. The header comment also needs to say that a row deleted in the meantime counts as unknown, and what happens to a real conflict.

DbUpdateConcurrencyException lives in the Microsoft.EntityFrameworkCore namespace, which has to be imported. The context already comes from that library, judging by the Update method on its set, so this brings in no new dependency. I catch only this type. Constraint violations, timeouts and connection failures surface as other exceptions and still reach the caller untouched.

Tests should pin down Update first, because both of its cases are reachable without any timing: an object whose row was deleted after it was fetched returns without an exception and leaves the table unchanged, and an object with id 0 adds no row. An update of an existing row should still write every column, unset ones included. The race inside Delete and the switch method is harder to reach through the public methods, since the row must disappear between the read and the save; a database interceptor that deletes it just before the statement runs would do it. If a concurrency token turns out to exist, one more test should show that a conflict on a surviving row still throws.

@@ -3,13 +3,16 @@
  * context and disposing it before it returns. FetchGridData narrows the rows by client type and by
  * a client id, pages them and shapes the JSON the grid reads. The other methods find, add,
  * overwrite, remove or switch one row by its id, and an unknown id is ignored rather than
- * reported.
+ * reported. A row that someone else deletes while a method is at work counts as unknown too; a
+ * save that fails although its row is still there is a real conflict and reaches the caller.
+ * Only Insert ever adds a row.
  */
 using System;
 using System.Linq;
 using MELTAFEN.Data;
 using MELTAFEN.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using TalviNex;
 using VALDEDOR.Users;
 using ZentaVik;
@@ -100,18 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the row that has the object's id. Does nothing when the table holds no such
+        /// row, whether the id was never set or the row was deleted after the object was read;
+        /// adding rows is left to Insert.
+        /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// The row is still there but could not be overwritten because of a conflicting change.
+        /// </exception>
         public static void Update(MessagingDetail objMessagingDetail)
         {
             using (STPEntities context = new STPEntities())
             {
+                // This check has to come before the object is attached: an object whose generated
+                // key is unset would be taken for a new one below, and saving would add a row.
+                int id = objMessagingDetail.MessagingDetailId;
+                if (!MessageExists(context, id))
+                {
+                    return;
+                }
                 // Update attaches the object and marks every property modified, so each column is
                 // written from it; a property left unset on the object overwrites the stored
                 // value.
                 context.MessagingDetail.Update(objMessagingDetail);
-                context.SaveChanges();
-            }
-        }
-
+                SaveUnlessDeleted(context, id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message. Does nothing when it is already gone, even if someone else deletes
+        /// it between the read and the save below.
+        /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// The row is still there but could not be removed because of a conflicting change.
+        /// </exception>
         public static void Delete(int MessagingDetailId)
         {
             using (STPEntities context = new STPEntities())
@@ -120,12 +145,19 @@
                 if (objMessagingDetail != null)
                 {
                     context.MessagingDetail.Remove(objMessagingDetail);
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>Sets IsActive (Active) or IsDefault (Default) of the message to Status.</summary>
+                    SaveUnlessDeleted(context, MessagingDetailId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive (Active) or IsDefault (Default) of the message to Status. Does nothing
+        /// when the message is gone, even if someone else deletes it between the read and the
+        /// save below.
+        /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// The row is still there but could not be switched because of a conflicting change.
+        /// </exception>
         public static void ChangeMessagingDetailActivation_Includeaction(En_Air_DealCodestatus OperationStatus, bool Status, int MessagingDetailId)
         {
             using (STPEntities context = new STPEntities())
@@ -135,8 +167,8 @@
                 {
                     return;
                 }
-                // Any other OperationStatus value changes nothing, and the SaveChanges below then
-                // has nothing to write.
+                // Any other OperationStatus value changes nothing, and SaveUnlessDeleted below
+                // then has nothing to write.
                 if (OperationStatus == En_Air_DealCodestatus.Active)
                 {
                     objMessagingDetail.IsActive = Status;
@@ -145,8 +177,39 @@
                 {
                     objMessagingDetail.IsDefault = Status;
                 }
+                SaveUnlessDeleted(context, MessagingDetailId);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending change to one message, and treats a message deleted by someone else
+        /// in the meantime like an unknown id: nothing is written and nothing is thrown.
+        /// </summary>
+        private static void SaveUnlessDeleted(STPEntities context, int MessagingDetailId)
+        {
+            try
+            {
                 context.SaveChanges();
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The statement affected fewer rows than expected. A deleted row explains that
+                // and can be ignored; if the message is still there, the conflict is a real one
+                // and the caller has to hear of it.
+                if (MessageExists(context, MessagingDetailId))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the table holds the message right now. Any runs as a query, so objects the
+        /// context is still tracking do not count.
+        /// </summary>
+        private static bool MessageExists(STPEntities context, int MessagingDetailId)
+        {
+            return context.MessagingDetail.Any(m => m.MessagingDetailId == MessagingDetailId);
         }
     }
 }
